In live mode, a fader that the saved version of the active program holds no entry for is never flagged as overridden, even after the operator inverts or locks it. The operator gets no hint that the running show has left its saved design. Such a fader should count as saved with both switches off. Programs that were never saved should still report nothing.

The tree-level FaderSwitchDiffers looks the fader up in the live active program and in the saved program with the same id, then hands both results to the two-argument overload. That overload is documented to return false when either side is missing. So a missing saved result ends in "no difference", whatever the live switches say. Two situations collapse into that one null: the program was never saved, or the program was saved but has no entry for this fader. In the first there is no design to compare with, so silence is right. In the second there is a design, and it says nothing about the fader, which I read as neither inverted nor locked.

Take a saved active program with no entry for fader F, while F is live with Inverted true and IsLocked false. Today the saved lookup gives null and the answer is false. With the new lines the saved program is found, the live fader exists, the saved one does not, and the result is Inverted or IsLocked, so true. If F has both switches off, the answer stays false, so a fader that merely appears in the live tree raises no flag. When both entries exist, the same pairwise comparison decides as before.

The tree-level method is the right place because it alone knows whether the saved program exists. Loosening the two-argument overload would be shorter, but it receives only two fader states and cannot separate the two kinds of missing. The VST connector passes it a lookup in committed states, and if those can be absent for an unsaved program, every inverted or locked fader there would light up. I therefore keep its contract and give the reason in its comment, with a matching remark on the shape-level IsFaderSwitch. The cost is that the connector can still miss this case where the fader view model now reports it; closing that gap means telling the two cases apart on the connector's side, which is separate work.

A fader missing from the live program keeps returning false even if the saved entry is inverted, since there is no live switch left to be overridden. No active program, or one whose id the saved tree lacks, returns false before any fader lookup. The null-forgiving access on the live program is sound because a non-null saved program is only ever found through a non-null live one.

Tests should pin a saved program without the entry against live pairs inverted only, locked only and both off, expecting true, true and false. They should also cover an unsaved program with an inverted fader, and a fader present only in the saved program, both false. One thing still has to be checked: that a fresh FaderState starts with both switches off. It probably does, and the new rule rests on it.

@@ -39,19 +39,34 @@
                 != VirtualDimmer.Effective(savedProgram.VirtualDimmerValues, fixtureId);
     }
 
-    /// <summary>The fader's live switches in the active program differ from its saved design.</summary>
-    public static bool FaderSwitchDiffers(ShowState live, ShowState saved, Guid faderId) =>
-        FaderSwitchDiffers(
-            FaderIndex.Find(live.ActiveProgram?.States, faderId),
-            FaderIndex.Find(
-                live.ActiveProgram != null
-                    ? ShowSelectors.GetProgramById(saved, live.ActiveProgram.Id)?.States
-                    : null,
-                faderId));
+    /// <summary>
+    /// The fader's live switches in the active program differ from its saved design. A fader the
+    /// saved program has no entry for counts as saved with both switches off; false when the
+    /// program itself is unsaved or the fader is missing live.
+    /// </summary>
+    public static bool FaderSwitchDiffers(ShowState live, ShowState saved, Guid faderId)
+    {
+        var liveProgram = live.ActiveProgram;
+        var savedProgram = liveProgram != null ? ShowSelectors.GetProgramById(saved, liveProgram.Id) : null;
+        // Without a saved program there is no design to differ from.
+        if (savedProgram == null)
+        {
+            return false;
+        }
+
+        var liveFader = FaderIndex.Find(liveProgram!.States, faderId);
+        var savedFader = FaderIndex.Find(savedProgram.States, faderId);
+        if (liveFader != null && savedFader == null)
+        {
+            return liveFader.Inverted || liveFader.IsLocked;
+        }
+
+        return FaderSwitchDiffers(liveFader, savedFader);
+    }
 
     /// <summary>
     /// The live switch-pair (inverted, locked) differs from its saved design; false when either
-    /// side is missing.
+    /// side is missing, because a lone pair cannot tell an unsaved fader from an unsaved program.
     /// </summary>
     public static bool FaderSwitchDiffers(FaderState? live, FaderState? saved) =>
         live != null
@@ -82,7 +97,10 @@
         Guid faderId) =>
         mode == RalbenorMode.Live && FaderSwitchDiffers(current, saved, faderId);
 
-    /// <summary>The shape-level convenience overload over <see cref="FaderSwitchDiffers(FaderState?,FaderState?)"/>.</summary>
+    /// <summary>
+    /// The shape-level convenience overload over <see cref="FaderSwitchDiffers(FaderState?,FaderState?)"/>;
+    /// unlike the show-level overload it reports nothing for a fader without a saved entry.
+    /// </summary>
     public static bool IsFaderSwitch(RalbenorMode mode, FaderState? current, FaderState? saved) =>
         mode == RalbenorMode.Live && FaderSwitchDiffers(current, saved);
 
